The night and Brirator-only mission settings are only tested being switched on; the sole way back to off is an undo. Cover switching each one off by request, and undoing that, so a setting that sticks once on does not pass unnoticed.

Both settings are two-way switches, but the checks only drive them one way. The theater test requests night with true and asserts Night; the next thing that happens is a pair of undos. The playable-in test does the same: Request(true), an assertion that BriratorOnly holds, then a single undo back to false. Nothing passes false to either request. If a request could only ever set its flag and ignored false, both tests would still pass, because undo probably restores an earlier state and does not go through a request for off.

I extend the two existing sequences at the point where the setting is on, since that is exactly the starting state the missing case needs. Separate tests would repeat the same setup for a few lines of new checking. After the switch to off I undo once and expect the setting on again, which leaves the history where the remaining undos expect it: in the theater test the two undos still take back night and then the theater, and the comment saying so stays true.

Take night as the example. Today the values seen are true after the request and false only once the undos have run. With the new steps they are true, false after RequestNight(false), true after one undo, and then false at the end as before. BriratorOnly goes through the same sequence. An implementation that ignores false now fails at the first new Assert.False, and one that records no history step for switching off fails at the Assert.True that follows the undo.

I also assert that Failure is null after each of these requests, so a refusal shows up as such and not merely as a wrong value. Night and theater are both header settings, so it is worth pinning down that clearing night leaves the chosen theater alone; I compare it with the same (was + 1) % TheaterNames.Count value. The production side should need no change, though that still has to be confirmed by running the tests.

@@ -105,6 +105,16 @@
         Assert.Equal((was + 1) % TheaterNames.Count, theater.Theater);
         theater.RequestNight(true);
         theater.RunRequest();
+        Assert.Null(theater.Failure);
+        Assert.True(theater.Night);
+        // Night also goes off by request, which leaves the theater alone. One undo brings night
+        // back.
+        theater.RequestNight(false);
+        theater.RunRequest();
+        Assert.Null(theater.Failure);
+        Assert.False(theater.Night);
+        Assert.Equal((was + 1) % TheaterNames.Count, theater.Theater);
+        mission.History.Undo();
         Assert.True(theater.Night);
         // Two undos reverse night first, then the theater.
         mission.History.Undo();
@@ -120,6 +130,15 @@
         var mission = fixture.NewMission();
         mission.PlayableIn.Request(true);
         mission.PlayableIn.RunRequest();
+        Assert.Null(mission.PlayableIn.Failure);
+        Assert.True(mission.PlayableIn.BriratorOnly);
+        // The setting also goes off by request. The first undo turns it on again, the second
+        // takes back the original request.
+        mission.PlayableIn.Request(false);
+        mission.PlayableIn.RunRequest();
+        Assert.Null(mission.PlayableIn.Failure);
+        Assert.False(mission.PlayableIn.BriratorOnly);
+        mission.History.Undo();
         Assert.True(mission.PlayableIn.BriratorOnly);
         mission.History.Undo();
         Assert.False(mission.PlayableIn.BriratorOnly);
